The flap, throttle and flap-up steps of the engine-start tutorial each spell out the same pair of solution hints, with the same 14f value and key pattern. Describe that pairing once, so the steps cannot drift apart, while players keep getting exactly the same hints.

Three tutorial steps in Awake finish their argument list with a TextMessagePool built the same way: 14f first, then two localized messages whose keys share a prefix and differ only in the endings _sol_a and _sol_b. The prefixes are msg_mss_01_flap, msg_mss_01_maxpower and msg_mss_01_flapoff. Because the value and both endings are written out each time, changing 14f means touching three places, and a slip in one key would leave a step with a hint that belongs elsewhere or probably does not resolve at all.

I want a small private static method, CreateSolutionPool, that takes the prefix and builds the pool. It uses no instance state, so static fits. Extracting a constant for 14f alone would leave the key pairs repeated, and wrapping the whole step creation would not work well, since the flap, throttle and flap-up constructors take different arguments. The pool is the part that is really identical, so that is where I draw the line. I keep the method in this class rather than offering it to other missions, because whether they follow the same key convention still has to be checked.

For the throttle step, the present lines ask for msg_mss_01_maxpower_sol_a and msg_mss_01_maxpower_sol_b. With the new method, passing msg_mss_01_maxpower gives those same two keys in the same order, with 14f in front. For the flap-up step, msg_mss_01_flapoff gives msg_mss_01_flapoff_sol_a and msg_mss_01_flapoff_sol_b. The pool also stays the last argument, so it is still created after the step's own text.

The cost is that a text search for a complete hint key no longer finds it in the code, so a comment on the method names the two endings. A test should pin down the six resulting keys, their order within each pool and the 14f value. The prefixes flap and flapoff deserve particular care, because they are easy to confuse and swapping them would still compile.

@@ -91,19 +91,13 @@
             12.5f,
             true,
             "2_Flaps", "down",
-            new TextMessagePool(14f,
-                TextMessageEntity.CreateLocalized("msg_mss_01_flap_sol_a"),
-                TextMessageEntity.CreateLocalized("msg_mss_01_flap_sol_b")
-            )
+            CreateSolutionPool("msg_mss_01_flap")
         ));
         Steps.Add(new LevelStep_ELThrottleUp(
             TextMessageEntity.CreateLocalized("msg_mss_01_maxpower"),
             0.999f,
             "2_Throttle", "up",
-            new TextMessagePool(14f,
-                TextMessageEntity.CreateLocalized("msg_mss_01_maxpower_sol_a"),
-                TextMessageEntity.CreateLocalized("msg_mss_01_maxpower_sol_b")
-            )
+            CreateSolutionPool("msg_mss_01_maxpower")
         ));
         Steps.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_01_takeoff"),
             600, 200, "2_PFD_Label_Speed", "pulse"));
@@ -116,10 +110,7 @@
         Steps.Add(new LevelStep_FlapsUp(
             TextMessageEntity.CreateLocalized("msg_mss_01_flapoff"), 
             "2_Flaps", "up",
-            new TextMessagePool(14f,
-                TextMessageEntity.CreateLocalized("msg_mss_01_flapoff_sol_a"),
-                TextMessageEntity.CreateLocalized("msg_mss_01_flapoff_sol_b")
-            )
+            CreateSolutionPool("msg_mss_01_flapoff")
         ));
 
 
@@ -130,6 +121,15 @@
 
 	}
 	
+    // Builds the two solution hints of a step from its message key plus "_sol_a" and "_sol_b".
+    private static TextMessagePool CreateSolutionPool(string messageKey)
+    {
+        return new TextMessagePool(14f,
+            TextMessageEntity.CreateLocalized(messageKey + "_sol_a"),
+            TextMessageEntity.CreateLocalized(messageKey + "_sol_b")
+        );
+    }
+
     private void LateUpdate()
     {
         if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
